The `VimContext` setter of the event view is harder to follow than its job requires. It tests for a null value that the next statement could not survive anyway, fills the context for the base through a temporary, and spells out the top padding choice as a full branch pair. Please simplify it so the hint handling reads plainly, with no change in behaviour for any context.

The setter does two things: it hands the base a new context whose hint set includes the focus entry, and it lays out the tab button and top padding from the `KEY_SHOW_TAB_BUTTON` hint. Both are small decisions wrapped in more code than they need. The choice of `allHints` starts with `value != null`, yet the very next statement reads `value.Service.ServiceInstanceContent.RootFolder` unconditionally, so a null `value` can never get through this stretch. The test suggests a case that does not exist. An earlier guard probably turns such values away already.

The same wordiness shows in `newValue`, a local that exists only to receive two properties and be assigned once, and in the comparisons of booleans with `true` and `false`. The padding branches both assign `DockPadding.Top` and differ only in the constant. I want one assignment with a conditional value, so it is obvious that the padding is always set and only the amount varies. An object initializer does the same for the context: service and hint set appear together at the point where the base receives them.

The tempting shortcut for the hint set is `value.Data as DynamicPropertySetImpl ?? new DynamicPropertySetImpl()`. I am not taking it, because it is not equivalent. When `Data` is some other implementation, the cast yields null today and the `AddProperty` call fails. With the coalescing form, the base would silently receive a set holding only the focus entry, and the caller's hints would be lost to it. Keeping the explicit `value.Data != null` test leaves that case exactly as it is. I also keep reading the tab button hint from `value.Data` rather than from `allHints`, since switching the source gains nothing here and would rely on members of the concrete type that I would have to check first.

Take a context whose hint is true. Under the present lines `buttonEx1.Visible` becomes false and the top padding becomes 36; the new lines give the same two values. With the hint false, the button is visible and the padding is 62, again both ways. With `Data` null, a fresh set carrying only the focus entry goes to the base, the legacy trace is written and the setter returns before touching button or padding. The short-circuit on `value.Data == null` has to stay in front of the `PropertyIds` lookup for that to hold.

Nothing else has to move. The component loader creates this view with its parameterless constructor and the home view registers it by type, so neither depends on how the setter is written inside. A test should pin down the three cases above, plus two facts about the context: the base gets a new object rather than the caller's, and a supplied `DynamicPropertySetImpl` is passed on as the same instance with the focus entry added.

@@ -87,26 +87,23 @@
 
             // When Data is a DynamicPropertySetImpl, the focus hint is added to that same object.
             // The caller's hint set therefore gains it too.
-            DynamicPropertySetImpl allHints = ((value != null) && (value.Data != null) ? (value.Data as DynamicPropertySetImpl) : new DynamicPropertySetImpl());
+            DynamicPropertySetImpl allHints = (value.Data != null) ? (value.Data as DynamicPropertySetImpl) : new DynamicPropertySetImpl();
             allHints.AddProperty(value.Service.ServiceInstanceContent.RootFolder, "focus");
 
             // The base always receives a new context, with the original service and the hint set
-            // that now includes the focus entry.
-            VimContextImpl newValue = new VimContextImpl();
-            newValue.Service = value.Service;
-            newValue.Data = allHints;
-
-            // How "EventsView.cs" or "EventView.cs" support DynamicPropertyData
-            base.VimContext = newValue;
+            // that now includes the focus entry.  This is how "EventsView.cs" or "EventView.cs"
+            // support DynamicPropertyData.
+            base.VimContext = new VimContextImpl {
+               Service = value.Service,
+               Data = allHints
+            };
 
             // Key value we are looking for and hasn't been supplied
             KeyValuePair<Type, string> expectedKey = new KeyValuePair<Type, string>(typeof(bool), KEY_SHOW_TAB_BUTTON);
             // Without the KEY_SHOW_TAB_BUTTON hint, the designer layout is kept as it is.
             // base.VimContext has already been set above, so legacy mode still receives the focus
             // hint.
-            if (value.Data == null || value.Data.PropertyIds.Contains(expectedKey) == false) {
-
-
+            if (value.Data == null || !value.Data.PropertyIds.Contains(expectedKey)) {
                // We can not do the feature set.  Revert to old mode.
                Log.Trace("Created EventsPropView in legacy mode");
                return;
@@ -115,15 +112,10 @@
             bool showTabButton = value.Data.Properties<bool>(KEY_SHOW_TAB_BUTTON);
 
             // Inverse.  "Visible" if the tab button is NOT required
-            buttonEx1.Visible = (showTabButton == false);
-            // A shown tab button gives 36 px of top padding, and a hidden one gives 62 px. Both
-            // values are set here even when the toolbar was removed in PostInit.
-            if (showTabButton == true) {
-               DockPadding.Top = REDUCED_DOCK_PADDING;
-            }
-            else {
-               DockPadding.Top = DOCK_PADDING;
-            }
+            buttonEx1.Visible = !showTabButton;
+            // A shown tab button gives 36 px of top padding, and a hidden one gives 62 px. The
+            // padding is set here even when the toolbar was removed in PostInit.
+            DockPadding.Top = showTabButton ? REDUCED_DOCK_PADDING : DOCK_PADDING;
 
             if (m_eventToolbar != null) {
                m_eventToolbar.Location = new Point(0,0);
